SetPricing gives no feedback when batch prefixes do not fit the progression. Batches that match too few levels are skipped silently, and levels matched by no batch or by several go unnoticed. Designers need console warnings for these cases so that wrong prices are caught early.

A batch picks its levels with MissionCode.Contains(Prefix), and SetPrices returns without a word when lastLevelIdx is 0 or less, which means zero or one matching level. A mistyped Prefix therefore looks the same as a successful run, and so does a SetPricing call on an empty Progression. The selection is also a substring test, so one level can belong to several batches, and the batches run in array order over the same Progression. A later batch that has enough levels overwrites what an earlier one set, and nothing reports it.

I want two kinds of message, because neither covers the other. Inside SetPrices, the early return is the exact point where a batch is dropped, and levels.Count is already at hand to tell a probable typo (0) from a batch that is merely too small (1). Gaps and overlaps between batches cannot be seen from a single batch, so that check belongs in SetPricing, after the loop. I considered making the match stricter, for instance by testing the start of the code, but that would change which levels get priced. The warnings leave that decision to the designer.

Take prefixes "M1" and "M12" with levels M1, M12, M12B and X1. Today "M1" prices the first three, "M12" then reprices M12 and M12B, X1 keeps its old values, and the console stays empty. With the change the prices come out the same, but M12 and M12B are each reported with "M1, M12", and X1 is reported as matched by no batch. A batch with prefix "M13" would report 0 matching levels.

With an empty Progression, every batch warns about 0 levels and the per-level check has nothing to report. A disabled batch also warns when it matches fewer than two levels, which is right, because its values are not zeroed either. A test should pin down the warnings for zero, one and two matching levels, for an uncovered level and for an overlap, and check that costs and wings are unaffected.

@@ -31,8 +31,10 @@
 		public void SetPrices(List<LevelInProgression> progression) {
 			List<LevelInProgression> levels = progression.FindAll(lvl => lvl.Mission.MissionCode.Contains(Prefix));
 			int lastLevelIdx = levels.Count - 1;
-			if(lastLevelIdx <= 0)
+			if(lastLevelIdx <= 0) {
+				Debug.LogWarning("Batch '" + Prefix + "' matches " + levels.Count + " level(s) but needs at least 2: its prices and rewards are not applied.");
 				return;
+			}
 
 			for(int idxGrade=0; idxGrade <= lastLevelIdx; ++idxGrade) {
 				float ratioGrade = idxGrade / (float) lastLevelIdx;
@@ -101,6 +103,20 @@
 		foreach(var batch in Batches)
 			batch.SetPrices(Progression);
 		CalculateBalance();
+		LogBatchCoverage();
+	}
+
+	/// <summary>
+	/// Warns about each level whose code is matched by no batch, or by more than one.
+	/// </summary>
+	private void LogBatchCoverage() {
+		foreach(LevelInProgression entry in Progression) {
+			LevelsBatch[] matching = Array.FindAll(Batches, batch => entry.Mission.MissionCode.Contains(batch.Prefix));
+			if(matching.Length == 0)
+				Debug.LogWarning("Level '" + entry.Mission.MissionCode + "' is matched by no batch: its prices and rewards are not updated.", this);
+			else if(matching.Length > 1)
+				Debug.LogWarning("Level '" + entry.Mission.MissionCode + "' is matched by several batches: " + string.Join(", ", Array.ConvertAll(matching, batch => batch.Prefix)), this);
+		}
 	}
 
 	/// <summary>
